SelsatiaDevicePasswordBox accepts a password of any length, so a user can enter more characters than a device allows and only learn of it later. Let a page author set an optional MaxLength for entered text. Without it, input must stay unlimited as today.

The loop over the incoming text inserts every character into Password at the caret, and nothing there looks at how long Password already is. The only input setting next to it is HiddenSymbol, which affects the display. A limit on the inner text box would probably not help, because WPF applies TextBox.MaxLength to what the user types into the box, not to text assigned from code, and this control builds the value itself. The limit therefore has to sit where Password grows.

I want a MaxLength property beside HiddenSymbol, in the same plain style, with 0 meaning no limit as on the WPF TextBox. A dependency property would also allow binding, but HiddenSymbol sets a simpler precedent and a length limit is normally a fixed value in markup. The check belongs inside the loop, before each insertion, rather than at the start of the method. That way a long paste is filled up to the limit instead of being refused whole, and a selection has already been removed by then, so replacing characters in a full box still works.

Take Password "abc" with the caret at 3 and incoming text "de". Today the result is "abcde". With MaxLength 4 the "d" goes in, the length reaches 4, the loop stops, and Password is "abcd". With MaxLength left at 0 the result is still "abcde". The comparison is greater than zero, so a negative value also means no limit.

A longer value assigned directly to Password is not shortened; it only blocks further input until it falls below the limit. The count is in char units, so a surrogate pair straddling the limit would be cut in half, which I accept for device passwords. Tests should pin the default, the cut at the limit, and typing over a selection in a full box. SelsatiaNewDevicePasswordControl only fetches the control and calls SetFocusToTextBox, so it needs no change.

@@ -61,6 +61,16 @@
         ///     Gets or sets a character that will be used to replace input characters.
         /// </summary>
         public char HiddenSymbol { get; set; } = '*';
+
+        /// <summary>
+        ///     Gets or sets the maximum number of characters the user can enter. The default value 0
+        ///     means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        ///     Only applies to user input; a longer value assigned to <see cref="Password" /> is not
+        ///     shortened.
+        /// </remarks>
+        public int MaxLength { get; set; }
 
         /// <summary>
         ///     Gets or sets the current input value.
@@ -295,6 +305,13 @@
 
                     foreach (var selectedChar in text)
                     {
+                        // The TextBox does not limit text that is set from code, so the limit is
+                        // enforced here; characters beyond it are dropped.
+                        if (this.MaxLength > 0 && Password.Length >= this.MaxLength)
+                        {
+                            break;
+                        }
+
                         var currentIndex = this.partPassword.CaretIndex;
                         Password = Password.Insert(currentIndex, selectedChar.ToString());
 
